When two VOD sources report the same caption, the channel list shows two menu entries with identical text, and the user has to click one to find out which source it opens. Make such entries distinguishable by their text. The first source with a given caption should keep it unchanged, and each later one should get a number in parentheses, starting at 2. The resulting text must not clash with a caption that another source really has. Sources whose captions are already distinct, and the order of the entries, must stay as they are.

The text of a VOD entry is whatever IVodSource_GetCaption returns, copied into _Text by the constructor. AddMenusToList walks vodSourceList and adds one node per source without comparing them. Nothing in that path notices that two sources carry the same caption, so the list can hold two rows that read the same. All VOD nodes also pass the same EMenu.VOD value to the base, so the rest of their look, which hangs on that tag, is probably the same too. That leaves the text as the natural place to tell them apart.

A single node cannot solve this, because it knows only its own source. The place that sees all sources together is the loop in AddMenusToList, so the decision belongs in ChListMenus. I work out the captions there for the whole list first and hand each node the text it should show. The constructor takes that text as an optional second argument and falls back to the source's own caption when it is missing, so any code that builds a node from a source alone still compiles and gets today's text. It also keeps the number of constructors at two.

I considered numbering every member of a duplicate group, so that the first one would also become number 1. That changes a caption which is fine on its own, and a user who adds a second source would see the familiar entry renamed. Leaving the first one alone and starting at 2 disturbs less. I also considered putting the distinction into the description, but the row text is what people read first, and I don't know of anything else on a source that would make a helpful description.

The simple version, counting occurrences and appending the count, has a hole. Take sources captioned "Movies", "Movies" and "Movies (2)". Today the list shows exactly those three texts. A plain counter would turn the second into "Movies (2)" and create a new clash with the third. So the suffixed candidate is checked both against the captions already handed out and against all captions the sources really have. With that, the three entries read "Movies", "Movies (3)" and "Movies (2)": the genuine caption survives and the generated one steps past it.

The ordinary case is simpler. For "Movies", "Series", "Movies", the present loop gives two rows reading "Movies". The new code gives "Movies", "Series", "Movies (2)". With "Movies" and "Series" alone the search for a free text never starts, and both come out exactly as the sources report them. The check against real captions must apply only to suffixed candidates, since a source's unmodified caption is always among the real ones and would otherwise never be accepted.

Comparison is exact, so "Movies" and "movies" remain as they are; they already differ on screen. A null caption does not break anything, because List.Contains accepts null and the constructor fallback then asks the source again, which is what happens today. A linear Contains is fine here, as the number of VOD sources is probably small, and it avoids a dictionary that would reject a null key.

The numbers follow the order of vodSourceList. If that order changes between refreshes, the suffix can move from one source to another. The node still stores the source object itself in Parameter, so the entry stays tied to the right source whatever its text says. What I still have to check is whether any other code finds a VOD entry again by its text, for example to restore a selection; if so, it would now meet the suffixed form for the later duplicates.

A test should pin down four things: distinct captions pass through untouched and in order, a repeated caption yields the plain text followed by 2 and then 3, a real "Movies (2)" keeps its text while the generated one moves on, and a node built from a source alone still shows that source's caption. The summary comment at the top should mention the numbering, and the constructor's remark about where the text comes from needs to cover both cases.

@@ -3,7 +3,8 @@
  * manual entry, all-channels and up-level. Each MenuItemChListNode keeps its EMenu value in the
  * base node's object slot. Its text, description, logo ID and click action all switch on that
  * value. ChListMenus decides when these entries are appended to a node list. It looks at EPG mode,
- * search state, customization hide flags and how many VOD sources exist.
+ * search state, customization hide flags and how many VOD sources exist. VOD sources that share
+ * a caption are numbered there, so that their entries can be told apart.
  */
 using ChList;
 using System.Collections.Generic;
@@ -42,12 +43,16 @@
 			}
 		}
 
-		public MenuItemChListNode(VOD.IVodSource vod)
+		/// <summary>
+		/// Creates an entry for a VOD source. The caption replaces the source's own one when given.
+		/// </summary>
+		public MenuItemChListNode(VOD.IVodSource vod, string caption = null)
 			: base("", Node.EType.Menu, EMenu.VOD)
 		{
 			Parameter = vod;
-			// The caption comes from the source itself rather than from localization.
-			_Text = vod.IVodSource_GetCaption();
+			// Without an explicit caption the text comes from the source itself. Neither is
+			// localized here.
+			_Text = caption ?? vod.IVodSource_GetCaption();
 		}
 
 		public MenuItemChListNode(EMenu menu)
@@ -168,9 +173,10 @@
 				// entries are skipped as well.
 				if (!hideRootListIfPossible || vodSourceList.Count > 0)
 				{
-					foreach (VOD.IVodSource item in vodSourceList)
+					List<string> vodCaptions = GetVodCaptions(vodSourceList);
+					for (int i = 0; i < vodSourceList.Count; i++)
 					{
-						list.Add(new MenuItemChListNode(item));
+						list.Add(new MenuItemChListNode(vodSourceList[i], vodCaptions[i]));
 					}
 					if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.OpenURL))
 					{
@@ -184,6 +190,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one caption per source, in the same order. The first source with a given caption
+		/// keeps it; later ones get a number in parentheses, starting at 2.
+		/// </summary>
+		private static List<string> GetVodCaptions(List<VOD.IVodSource> sources)
+		{
+			List<string> ownCaptions = new List<string>();
+			foreach (VOD.IVodSource source in sources)
+			{
+				ownCaptions.Add(source.IVodSource_GetCaption());
+			}
+			List<string> captions = new List<string>();
+			foreach (string ownCaption in ownCaptions)
+			{
+				string caption = ownCaption;
+				int number = 2;
+				// A numbered caption must also avoid the captions that sources really have.
+				while (captions.Contains(caption) || (number > 2 && ownCaptions.Contains(caption)))
+				{
+					caption = ownCaption + " (" + number + ")";
+					number++;
+				}
+				captions.Add(caption);
+			}
+			return captions;
+		}
+
 		public static void AddAllChannelMenu(List<Node> list)
 		{
 			// Added only when the list already holds two or more nodes; with zero or one, nothing
